Looking up one CRM denial reason by its DRM_ID currently means building a filter collection and going through the general listing. When that id does not exist, the listing gives back an empty table and no message, as long as the procedure itself reports success, so each caller has to notice the missing reason on its own.

We want a direct way to fetch a single reason from just the connection and its id. It should report an unknown id as an error that mentions the id. Existing listings, filtered, unfiltered or paged, must behave exactly as they do now.

The only way into this class today is List, in a short form that passes 0 and 0 for page and row count, and a longer form that takes both. Either way the caller hands over a DataFieldCollection, and the id it may hold is looked up under DeniedReasonTd._DRM_ID. That suits a search screen with optional filters. It is clumsy for code that already holds one id and wants that one reason.

The second gap is in what comes back. The outcome check only looks at the procedure's result code: anything other than "0" adds the procedure's message as an error. A search that matches nothing is a perfectly good search, so an empty table with code 0 passes silently. For a lookup by id the same outcome means something else: the id the caller holds points to nothing. Nothing in the present lines makes that distinction.

I don't want to make List itself complain about empty tables when a DRM_ID filter is present. The external interface layer already calls List with a connection and a filter collection, and it is entitled to get an empty table without an error. A screen that filters by id and shows no rows is probably relying on that. The stricter reading has to belong to a separate entry point whose purpose is a single reason.

So I add Get, which takes the connection and a decimal id. Decimal fits because the existing filter value goes through DBToDecimal before it reaches P_DRM_ID, and a caller with an int id can still pass it without a cast. Get returns the same OperationResult with the table in ReturnObject, not a bare row, so code that already reads the table from a listing can probably read this one too.

The simplest body for Get would build a DataFieldCollection, put the id in it and call List. I decide against that for two reasons. How such a collection is filled is not something this class does anywhere, so I would be guessing at its interface. It would also lose the one fact I need later, namely that the caller asked for a particular reason and did not merely filter a search.

Copying the whole parameter setup into Get is the other obvious route, and it is worse. The procedure name, the version number and the parameter order would then live in two places, and the check on Parameters[1] and Parameters[2] depends on that order. Instead I move the working body into a private ExecuteList with a nullable pDrmId. The longer List passes null for it, and Get passes its id together with a null filter collection and no paging.

Inside ExecuteList the direct id has to be tested before the collection is touched, because Get supplies no collection at all. With the id test first and the existing ContainsKey test as its else branch, a listing reaches exactly the lookup it reaches now, and still falls through to DBNull.Value when no filter is given. I leave that lookup where it stands and do not resolve the value earlier in List, so a bad filter fails at the same point as before.

The missing-reason check goes after the result code check, as an else. If the procedure reports a failure, its own message is the useful one, and a second message claiming the reason does not exist could be wrong. Only when the code is "0", an id was asked for directly and there are no rows does the new message appear. An exception thrown inside the try before that point goes to the catch and never reaches the check.

Take id 7 where no such reason exists and the procedure returns code 0. Today a caller filters List by 7 and gets a table with zero rows and no error message. That stays so for List, because pDrmId is null there and the new condition is false. Get with 7 also leaves the empty table in ReturnObject but adds "Motivo de rejeição 7 não encontrado." to the result. If reason 7 does exist, Get returns its row and adds nothing.

Paging needs no new rule. Get passes 0 and 0, which satisfies the existing test that both values are zero, so it takes the unpaged call. A listing with page 2 and row count 20 still goes to the paged call, and so does one with a zero in only one of the two, since the condition itself does not change. I only add a remark there saying that the single lookup depends on that branch.

The row count needs a DataTable, and ReturnObject is probably typed more loosely than that. I therefore read it with an as cast and treat null like an empty table. ExecuteDataTableProc presumably always returns a DataTable, given its name, but a null in that position would hardly be a found reason either. The message is in Portuguese because the class documentation is, and it carries the id so that a log or a screen shows which one was wrong.

Tests should pin down Get with an existing id, which gives one row and no message, and Get with an unknown id, which gives exactly one message containing that id. A nonzero procedure code through Get should yield only the procedure's message. On the other side, List filtered by an unknown id must still give an empty table without an error, and List with an empty collection must still send DBNull for P_DRM_ID. It also remains to be checked against the database that the procedure matches P_DRM_ID exactly, because Get trusts it to do so.

@@ -8,7 +8,8 @@
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
     /// <summary>
-    /// Rotinas do banco de dados para acesso aos motivos de rejeição do CRM
+    /// Rotinas do banco de dados para acesso aos motivos de rejeição do CRM,
+    /// em lista ou individualmente pelo código
     /// </summary>
     public class DeniedReasonDo
     {
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Método que retorna um único motivo de rejeição do CRM a partir do seu código
+        /// </summary>
+        /// <remarks>
+        /// Ao contrário de List, um código inexistente é informado como mensagem de erro
+        /// no resultado da operação
+        /// </remarks>
+        /// <param name="pConnInfo">Configuração da conexão</param>
+        /// <param name="pDrmId">Código do motivo de rejeição</param>
+        /// <returns>Resultado da operação contendo a tabela com o motivo de rejeição</returns>
+        public static OperationResult Get(ConnectionInfo pConnInfo, decimal pDrmId)
+        {
+            // The id alone picks the reason, so there is no filter collection and no paging.
+            return ExecuteList(pConnInfo, null, pDrmId, 0, 0);
+        }
+
+        /// <summary>
         /// Método que retorna a lista de motivos de rejeição do CRM
         /// </summary>
         /// <param name="pConnInfo">Configuração da conexão</param>
@@ -36,8 +53,25 @@
         /// <returns>Resultado da operação contendo lista de motivos de rejeição</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPage, int pRowCount)
         {
-            // Lists the CRM denial reasons, optionally filtered by DRM_ID. The outcome is reported
-            // on the result rather than thrown.
+            // A listing never asks for one particular reason, so an empty table is a valid answer.
+            return ExecuteList(pConnInfo, pFieldValues, null, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Método que executa a consulta de motivos de rejeição do CRM
+        /// </summary>
+        /// <param name="pConnInfo">Configuração da conexão</param>
+        /// <param name="pFieldValues">Filtros, ignorados quando pDrmId é informado</param>
+        /// <param name="pDrmId">Código do motivo que deve existir, ou null para uma listagem</param>
+        /// <param name="pPage">Página atual</param>
+        /// <param name="pRowCount">Quantidade de registros por página</param>
+        /// <returns>Resultado da operação contendo os motivos de rejeição encontrados</returns>
+        private static OperationResult ExecuteList(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues,
+            decimal? pDrmId, int pPage, int pRowCount)
+        {
+            // Reads the CRM denial reasons, either the single one given by pDrmId or a list
+            // optionally filtered by DRM_ID. The outcome is reported on the result rather than
+            // thrown.
             OperationResult result = new OperationResult();
             List<IDataParameter> params_ = new List<IDataParameter>();
 
@@ -76,7 +110,11 @@
                 dbParam.ParameterName = "P_DRM_ID";
                 dbParam.Direction = ParameterDirection.Input;
 
-                if (pFieldValues.ContainsKey(DeniedReasonTd._DRM_ID))
+                // The id given directly comes first. In that case there may be no filter
+                // collection to look into.
+                if (pDrmId.HasValue)
+                    dbParam.Value = pDrmId.Value;
+                else if (pFieldValues.ContainsKey(DeniedReasonTd._DRM_ID))
                     dbParam.Value = pFieldValues[DeniedReasonTd._DRM_ID].DBToDecimal();
                 else
                     dbParam.Value = DBNull.Value;
@@ -91,7 +129,8 @@
                 dbq.Parameters.AddRange(params_);
 
                 // The page and row count both have to be zero to get every row. A zero in only one
-                // of them still goes to the paged call.
+                // of them still goes to the paged call. The lookup of a single reason passes both
+                // as zero and relies on the unpaged call.
                 if (pPage == 0 && pRowCount == 0)
                     result.ReturnObject = dbq.ExecuteDataTableProc();
                 else
@@ -101,6 +140,13 @@
                 // were returned.
                 if (dbq.Parameters[1].Value.ToString() != "0")
                     result.AddErrorMessage(dbq.Parameters[2].Value.ToString());
+                else if (pDrmId.HasValue)
+                {
+                    // The procedure succeeded, but a reason asked for by its id has to exist.
+                    DataTable table = result.ReturnObject as DataTable;
+                    if (table == null || table.Rows.Count == 0)
+                        result.AddErrorMessage(string.Format("Motivo de rejeição {0} não encontrado.", pDrmId.Value));
+                }
             }
             catch (Exception e)
             {
